A log sink that attaches late cannot pick up the earlier lines cleanly. Replaying them reaches every sink already listening, and copying the buffer before subscribing can lose a line logged in between. Let a late sink receive the history alone, then live lines, without gaps or duplicates.

Today a late sink has two ways to catch up. ResendLogEventFromMemory takes no target, so what it replays can only go out through EventReceiveLog, which SendLogEvent raises for the whole invocation list. The other way is to copy the buffer and subscribe as separate steps; LogToFile calls CopyCurrentMemoryLog and also does EventReceiveLog += OnLog, probably in that order. Nothing joins those two steps, so a line logged by another thread can land between them.

Take a buffer holding A and B and a console sink that already got both. When a file sink attaches and the history is resent, SendLogEvent(A) hands A to both, so the console shows it twice. If the file sink copies A and B itself, and C is logged before it subscribes, C is in neither its copy nor its live feed. With AttachWithReplay the file sink gets A and B, the console gets nothing extra, and C waits for the mutex and then reaches both once.

I add a separate method instead of changing ResendLogEventFromMemory, because the Lua wrapper calls that one and broadcasting is what it promises. The replay needs the same swallowing of exceptions as live dispatch, so I move that body into SendLogTo, which takes the receiver, and SendLogEvent passes it EventReceiveLog. A sink that throws on A therefore still gets B. Locking the mutex around CopyCurrentMemoryLog is safe because a C# lock is reentrant.

The order inside the lock matters: snapshot, subscribe, replay. If the sink itself logs while handling A, that line is not in the snapshot but arrives live, ahead of B; subscribing last would lose it. When the copy is null because the buffer is closed, the sink is still subscribed and only gets later lines. A test should pin down that an existing sink sees no repeats, that history comes in order before a line logged afterwards, and that attaching after CloseMemoryLog still delivers live lines.

@@ -169,6 +169,25 @@
             SendLogEvent(logLine);
         }
 
+        /// <summary>
+        /// Subscribes sink and replays the buffered lines to it alone. Holding the lock for both
+        /// keeps lines from other threads from being missed or delivered twice.
+        /// </summary>
+        public static void AttachWithReplay(Action<LogLine> sink)
+        {
+            lock (mutex)
+            {
+                // Subscribe before replaying, so a line the sink itself logs meanwhile is not lost.
+                var logs = CopyCurrentMemoryLog();
+                EventReceiveLog += sink;
+                if (logs == null) { return; }
+                foreach (var line in logs)
+                {
+                    SendLogTo(sink, line);
+                }
+            }
+        }
+
         public static void ResendLogEventFromMemory()
         {
             lock (mutex)
@@ -190,14 +209,19 @@
 
         static void SendLogEvent(LogLine logLine)
         {
-            if (EventReceiveLog != null)
+            SendLogTo(EventReceiveLog, logLine);
+        }
+
+        static void SendLogTo(Action<LogLine> receiver, LogLine logLine)
+        {
+            if (receiver != null)
             {
                 try
                 {
                     // Exceptions from subscribers are swallowed so logging never fails its caller;
                     // a throwing subscriber still stops later subscribers in the invocation list
                     // for that line.
-                    EventReceiveLog(logLine);
+                    receiver(logLine);
                 }
                 catch (Exception)
                 {
